When the player resumes from the pause panel, the run goes on in the same instant the button is tapped, with the thumb still on the panel and no time to find the runner again. That makes a pause a likely way to lose a run.

Resuming should give the player three seconds first, with the seconds left shown where the pause button sits, and only then let the run go on. The wait must work while the game is frozen. Pausing again during it should bring the panel back, and nothing of it may linger into a new or finished run.

The resume half of OnPause does everything in one go. It checks IsGamePaused, hides guiContainerPause, shows btnPause and calls pauseGame(false), so the run is live again before the method returns. The player has just tapped a button on a panel, and the hand and eyes are there rather than on the runner. Whatever obstacle was near when the pause began is still near, and there is no time to prepare for it.

What is missing is a state between paused and running. While a run is going or paused, the HUD today knows only two pictures: panel shown and button hidden, or panel hidden and button shown. I want a third, where the panel is gone, the game is still frozen, and a number counts down. An isResuming flag marks it, and the call to pauseGame(false) moves to the end of that state.

This belongs in the HUD rather than in the game manager, because the manager's own notion of paused does not need to change. During the wait IsGamePaused simply stays true, since nobody has told it otherwise. Everything that respects a pause today should keep respecting it until the count is over. It also keeps the whole behaviour next to the panel and the button it replaces.

The clock has to be chosen with care. pauseGame probably freezes scaled time, and if it does, a count based on Time.deltaTime would never move. Time.realtimeSinceStartup advances regardless, and Update is still called while scaled time stands still, so I drive the count from Update with real time. A coroutine waiting on scaled seconds would have the same problem as deltaTime, and a hand-rolled real-time coroutine would need separate bookkeeping to be called off, which a flag and a float give more plainly.

Real time has its own trap. If the application goes to the background during the count, the next frame may see a jump of many seconds, and a simple end time would already have passed. The player would return to a running game, which is exactly what the wait is meant to prevent. So each frame takes off at most RESUME_MAX_STEP, a quarter of a second. The cost is that below four frames per second the count runs slower than real time, which is harmless here.

Some numbers make the difference concrete. Say the player taps resume at real time 100.0. Under the present lines pauseGame(false) is called within that same tap. Under the new lines resumeTimeLeft starts at 3 and the text reads 3. At about 101.5 the time left is about 1.5, which rounds up to 2. At about 102.6 it is about 0.4 and reads 1. At about 103.0 it reaches zero, the pause button returns and pauseGame(false) is called. Rounding up means the player never sees a 0 while still waiting.

Now take a gap. With 2.5 seconds left the application is away for 40 seconds. The next Update subtracts 0.25 rather than 40, leaving 2.25, and the text still reads 3. The player comes back to nearly the whole wait.

The count needs something to show it. The HUD's only plain number is txtCheckpointDistance, and I cannot borrow that object itself, because its container is switched off outside time trial. Asking for a new object in the scene would make this depend on a scene change as well. Instead I copy that text once in Awake, parent the copy to guiContainer and put it at the local position of btnPause. Both are then direct children of the same container, so the positions compare, and the button is hidden for the whole count, so the two never overlap. The text's anchor probably differs a little from the button's, so the placement deserves a look on a device.

Pausing again during the wait is the case that is easiest to get wrong. The game manager and the input controller both call OnPause(true) on their own account, and that call can arrive mid-count. The present guard returns unless IsGameActive holds, which is probably false while the game is still frozen. The request would then be dropped and the run would start anyway. So OnPause(true) first asks whether a count is going. If so, it calls the count off and shows the panel, without a second pauseGame(true), because the game never left the pause. The click sound still plays, as for any accepted pause.

A second OnPause(false) during the count must not restart it, nor cut it short. IsGamePaused is still true at that point, so the existing check alone would let it through and set the time back to 3. Testing isResuming beside it makes the repeat a silent no-op, just as a resume without a pause is today.

The count could also be overtaken by something else ending the pause. If Update finds that IsGamePaused is no longer true, or that the game manager is gone, it drops the count and shows the pause button again without calling pauseGame. Otherwise the number would sit over a run that is already going, and a late pauseGame(false) would land in a state it does not belong to.

The run-level calls need to clear the state as well. OnStartGame, OnPreGameOver, OnGameOver and Reset already put the panel away, and each of them now stops the count too. Hiding guiContainer in OnGameOver would hide the number, but the flag would survive and Update would go on counting behind it. Start stops it as well, so the copied text is hidden before the first run with none of its placeholder content left. The stop routine leaves btnPause alone, because these callers want different things for it: a starting run shows it, a falling player must not see it.

The visible contract of OnPause(false) does change: on return the game is still paused, and it goes on about three seconds later. The calls from other scripts pass true, so the delay falls on the panel's own resume button, which is where it is wanted. The click sound stays at the tap, so the button still answers at once. The text is only rewritten when the whole second changes, so the mesh is not rebuilt every frame.

A test should pin down that after resume IsGamePaused stays true with the panel and pause button hidden, that the number goes 3, 2, 1, and that the pause ends once with the button back. It should also cover a pause during the count returning to the panel with the game still frozen, a following resume starting again at 3, a second resume changing nothing, one very long frame not ending the wait, and Reset during the count leaving no number and no later call to pauseGame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Left-hand HUD for a run: the pause button and its panel (resume, restart, quit to the main
 /// menu), the bonus feather icons of the current stage and, in time trial, the distance left to the
-/// next checkpoint. A static instance is set in Awake so other scripts can reach it.
+/// next checkpoint. Resuming counts down in the place of the pause button before the run goes on.
+/// A static instance is set in Awake so other scripts can reach it.
 /// </summary>
 public class GameMenuLeft : MonoBehaviour
 {
@@ -21,6 +22,18 @@
 	private int featherIndex = 0;
 	private int checkpointDistance = 0;
 
+	// Seconds the player gets between tapping resume and the run going on.
+	private const float RESUME_DELAY = 3.0f;
+	// The most one frame can take off the countdown, so that time spent in the background does not
+	// use it up.
+	private const float RESUME_MAX_STEP = 0.25f;
+
+	private SpriteText txtResumeCountdown = null;
+	private bool isResuming = false;
+	private float resumeTimeLeft = 0.0f;
+	private float resumeLastTime = 0.0f;
+	private int resumeSecondsShown = 0;
+
 	#region Unity Overrides
 
 	private void Awake()
@@ -39,10 +52,13 @@
 		guiContainerCheckpoint = ( guiContainer.transform.FindChild("ContainerCheckpoint") as Transform ).gameObject;
 		sprCheckpointStage = ( guiContainerCheckpoint.transform.FindChild("sprCheckpointStage") as Transform ).GetComponent<PackedSprite>();
 		txtCheckpointDistance = ( guiContainerCheckpoint.transform.FindChild("txtCheckpointDistance") as Transform ).GetComponent<SpriteText>();
+
+		CreateResumeCountdownText();
 	}
 
 	void Start()
 	{
+		StopResumeCountdown();
 		guiContainerPause.SetActive(false);
 
 		// Feathers drop only in the normal mode, and only time trial has checkpoints.
@@ -62,6 +78,11 @@
 
 	void Update()
 	{
+		if( isResuming )
+		{
+			UpdateResumeCountdown();
+		}
+
 		// The distance counts down as the run goes on, and stays at 0 once the checkpoint is passed.
 		if( guiContainerCheckpoint.activeInHierarchy && checkpointDistance > 0 && GameManager.instance != null )
 		{
@@ -79,8 +100,10 @@
 	#region Public Functions
 
 	/// <summary>
-	/// Pausing is only possible while the run is going: not in the countdown, the fall before the
-	/// continue offer or the results. Resuming only ends a pause.
+	/// Pausing is only possible while the run is going: not in the start countdown, the fall before
+	/// the continue offer or the results. Resuming only ends a pause, and the run goes on once the
+	/// resume countdown has run out. Pausing during that countdown calls it off and brings the
+	/// panel back.
 	/// </summary>
 	public void OnPause(bool isPaused)
 	{
@@ -91,27 +114,36 @@
 
 		if( isPaused )
 		{
-			if( !GameManager.instance.IsGameActive )
+			if( isResuming )
+			{
+				// The game is still frozen during the countdown, so only the panel has to come back.
+				StopResumeCountdown();
+				guiContainerPause.SetActive(true);
+			}
+			else
+			{
+				if( !GameManager.instance.IsGameActive )
+				{
+					return;
+				}
+
+				GameManager.instance.pauseGame(true);
+
+				btnPause.SetActive(false);
+				guiContainerPause.SetActive(true);
+			}
+		}
+		else
+		{
+			// A second resume must not start the countdown over.
+			if( isResuming || !GameManager.instance.IsGamePaused )
 			{
 				return;
 			}
 
-			GameManager.instance.pauseGame(true);
-
-			btnPause.SetActive(false);
-			guiContainerPause.SetActive(true);
-		}
-		else
-		{
-			if( !GameManager.instance.IsGamePaused )
-			{
-				return;
-			}
-
+			// The pause itself ends in UpdateResumeCountdown.
 			guiContainerPause.SetActive(false);
-			btnPause.SetActive(true);
-
-			GameManager.instance.pauseGame(false);
+			StartResumeCountdown();
 		}
 
 		if( SoundFXManager.instance != null )
@@ -122,6 +154,7 @@
 
 	public void OnStartGame()
 	{
+		StopResumeCountdown();
 		guiContainer.SetActive(true);
 		guiContainerPause.SetActive(false);
 		btnPause.SetActive(true);
@@ -137,18 +170,21 @@
 	/// </summary>
 	public void OnPreGameOver()
 	{
+		StopResumeCountdown();
 		guiContainerPause.SetActive(false);
 		btnPause.SetActive(false);
 	}
 
 	public void OnGameOver()
 	{
+		StopResumeCountdown();
 		guiContainerPause.SetActive(false);
 		guiContainer.SetActive(false);
 	}
 
 	public void Reset()
 	{
+		StopResumeCountdown();
 		guiContainerPause.SetActive(false);
 
 		ResetBonusFeathers();
@@ -200,6 +236,90 @@
 
 	#region Private Functions
 
+	/// <summary>
+	/// The countdown text is a copy of the checkpoint distance text, placed where the pause button
+	/// is. The button is hidden for as long as the countdown shows.
+	/// </summary>
+	private void CreateResumeCountdownText()
+	{
+		GameObject objCountdown = Instantiate(txtCheckpointDistance.gameObject) as GameObject;
+		objCountdown.name = "txtResumeCountdown";
+
+		Transform source = txtCheckpointDistance.transform;
+		Transform target = objCountdown.transform;
+		target.parent = guiContainer.transform;
+		target.localPosition = btnPause.transform.localPosition;
+		target.localRotation = source.localRotation;
+		target.localScale = source.localScale;
+
+		txtResumeCountdown = objCountdown.GetComponent<SpriteText>();
+	}
+
+	private void StartResumeCountdown()
+	{
+		isResuming = true;
+		resumeTimeLeft = RESUME_DELAY;
+		resumeLastTime = Time.realtimeSinceStartup;
+
+		txtResumeCountdown.gameObject.SetActive(true);
+		ShowResumeSeconds();
+	}
+
+	/// <summary>
+	/// Clears the countdown only. The pause and the pause button are left to the caller.
+	/// </summary>
+	private void StopResumeCountdown()
+	{
+		isResuming = false;
+		resumeTimeLeft = 0.0f;
+		resumeSecondsShown = 0;
+
+		txtResumeCountdown.Text = string.Empty;
+		txtResumeCountdown.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs on real time, as the game is frozen until the countdown ends.
+	/// </summary>
+	private void UpdateResumeCountdown()
+	{
+		// Something else has ended the pause, so there is nothing left to wait for.
+		if( GameManager.instance == null || !GameManager.instance.IsGamePaused )
+		{
+			StopResumeCountdown();
+			btnPause.SetActive(true);
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		resumeTimeLeft -= Mathf.Min(now - resumeLastTime, RESUME_MAX_STEP);
+		resumeLastTime = now;
+
+		if( resumeTimeLeft > 0.0f )
+		{
+			ShowResumeSeconds();
+			return;
+		}
+
+		StopResumeCountdown();
+		btnPause.SetActive(true);
+
+		GameManager.instance.pauseGame(false);
+	}
+
+	/// <summary>
+	/// Started seconds count as whole ones, so the last number shown is 1.
+	/// </summary>
+	private void ShowResumeSeconds()
+	{
+		int seconds = Mathf.CeilToInt(resumeTimeLeft);
+		if( seconds != resumeSecondsShown )
+		{
+			resumeSecondsShown = seconds;
+			txtResumeCountdown.Text = seconds.ToString();
+		}
+	}
+
 	private void OnPauseEvent()
 	{
 		OnPause(true);
